Releasing a jump while the hero is still recovering from the last leap does nothing. The arc is drawn uncharged, and letting go of jump_aim sends no target, even when the landing spot itself is fine. Players who release a moment early lose the jump and have to aim it all over again, which feels like dropped input.

A release whose landing spot checks out should wait a short, tick-counted window for the hero to be able to leap, and go off as soon as it can. While it waits, the arc stays on screen. Cancelling, losing focus, a blocked game or starting a new aim must drop the waiting jump.

At the moment, `Sample` decides a jump's fate while jump_aim is held. Every held frame it plans the jump from the hero's chest with `Controller.PlanJump` and computes `charged = check.Ok && cr.Controller.CanLeap(NextTick())`. It keeps `_jumpTarget` only when that is true. On release, the `else if (_aimingJump)` branch hides the arc and sends whatever `_jumpTarget` holds. If the hero could not leap on the last held frame, `_jumpTarget` is null and the release sends nothing. The comment says as much: "otherwise the release sends no jump." So one condition covers two different failures. One is a landing spot that does not check out. The other is a hero who simply is not ready yet. A timing miss is treated like a bad target.

I want to split those two cases. The aiming branch already has `check` in hand, so it can keep a second value next to `_jumpTarget`. That value is the landing spot of any plan that checks out, whether or not the hero can leap. On release, if there is no charged target but there is a planned one, the planned spot goes into a queue together with the tick it was released on. On each later sample, while nothing else is happening with the jump, the queue is checked. If the hero can now leap, the jump is sent as that sample's `jumpTarget`. If the window has run out, or the hero is gone, the queue is dropped.

I measure the window in ticks through `NextTick()` and not in frames or seconds. The leap check itself is tick-based (`CanLeap(NextTick())`), so the buffer lines up with the rule it waits on, whatever the frame rate. I choose 8 ticks, held in a constant next to `AimRayLength`. The test is `unchecked(tick - _queuedAt) > JumpBufferTicks`. With unsigned subtraction the difference stays correct when the tick counter wraps, which a plain `tick > _queuedAt + JumpBufferTicks` would not.

Here is one example. A jump is released at tick 100, the hero becomes able to leap at tick 104, and the plan checks out. Today nothing is sent at all. With the change, tick 100 queues the spot. Ticks 101 to 103 see `CanLeap` false and keep waiting. Tick 104 sends the jump. In a second case, the hero is only ready at tick 110. At tick 109 the difference is 9, which is more than 8, so the queue is dropped, the arc is hidden and no jump goes out. The difference is compared with `>`, so a jump that becomes possible exactly 8 ticks after release still fires.

The queued spot was planned from where the hero stood at release. A few ticks later the hero may have moved, and reach or walls may have changed what is possible. Sending the stale spot could therefore produce a jump the sim rejects, or one the player did not aim. So before firing I run `PlanJump` again from the hero's current chest, with the queued spot as the probe, and send the re-planned target only if that check is `Ok`. Otherwise the jump is quietly dropped. Either way the queue ends after this attempt, because repeated tries would turn a buffered release into a jump that fires at an odd later moment.

The chest is now computed in two places, the aiming branch and the re-plan. I pull that into a small static helper so the `Defs.CentreHeight` offset lives in one spot. In the same way, the "stop aiming, forget targets, hide the arc" sequence is spread today over `_Notification`, the blocked path and the cancel branch, and the queue now adds a fourth field to reset. I gather all of that into one helper that clears `_aimingJump`, `_jumpTarget`, the planned spot and the queued spot, and hides `_jumpAim`. Every drop path then resets the same state, and a later field cannot be forgotten in one of them.

I thought about simply making the release branch call `CanLeap` again and send the jump if it had become true in the meantime. That only helps when readiness arrives on exactly the release frame, which misses most early releases. I also thought about letting the sim side buffer the leap. But the command only carries a target, and the leap rule lives in the controller, so changing how the server treats a jump would touch a protocol other code probably depends on. Keeping the buffer in the client input layer leaves `InputCommand` exactly as it is. The jump simply shows up a few ticks later as an ordinary target.

The arc gives the feedback. When the release queues a jump, I leave `_jumpAim` as drawn on the last held frame, which shows the uncharged arc, and hide it only when the jump fires, lapses or is cancelled. If the release has nothing to queue, the arc is hidden at once, as today.

The cancel rules have to cover the queue too. The cancel branch now triggers when `_aimingJump || _queuedJump != null`, so a secondary click or ui_cancel drops a waiting jump. `_noSecondary = secondary` still applies, so the click that cancels does not also act, matching how cancelling an aim works now. Starting a fresh aim (the aiming branch) clears the queue, since the new aim replaces it. The blocked path clears it through the shared helper, which also takes over the reset of `_aimingJump` that the chained assignment used to do. Focus loss now fires when either aiming or queued, so alt-tabbing away cannot leave a jump that fires later.

The order of branches matters. The queue check comes last, after cancel, aiming and release, so it runs only on samples where none of those applied. It never fires on the same sample that queued it, because that sample took the release branch. A jump released and queued on one sample is considered from the next sample on. The fired target flows through the existing `jumpTarget` local into the `InputCommand`, so nothing downstream changes.

The callers keep what they get. `AimingJump` still reports only active aiming, so the melee aim and the HUD's cancel check behave as before while a jump waits. If ui_cancel is pressed while a jump is queued, the HUD may still open its menu, but that blocks input and drops the queue through the blocked path anyway. `Aim` is untouched. Secondary is withheld while `_aimingJump`, and through `_noSecondary` a secondary click after a jump is queued is held back too. It just cancels the queue, which matches the rule that a secondary click drops the jump.

A test should pin down several things. A release during cooldown with a valid plan sends nothing on the release sample and sends the re-planned target on the first sample where `CanLeap` turns true. It should fire at a difference of exactly 8 ticks and drop at 9. A plan that does not check out never queues. Cancel, focus loss, a blocked sample and a new aim click each leave nothing queued. A charged release still sends on the release sample itself, with no queue involved. Another test should have the re-plan fail, for example with the hero moved out of reach, and check that no target goes out. A last one should check the wrap by putting `_queuedAt` near `uint.MaxValue`.

Finally, the comment on the aiming branch about the release sending no jump is no longer true. I rewrite it to say that the plan is kept separately so the release can queue it. I also widen the comment on `cancel` and the focus-loss comment to mention the waiting jump.

@@ -20,6 +20,9 @@
     public System.Func<bool> Blocked { get; set; } = () => false;
 
     private const float AimRayLength = 200f;
+
+    // How many ticks a released jump waits for the hero to be able to leap again
+    private const uint JumpBufferTicks = 8;
 
     // The physics layers of the map and of the creatures
     private const uint WorldLayer = 1;
@@ -36,6 +39,12 @@
     private Godot.Vector3 _jumpProbe = new(float.NaN, 0f, 0f);
     // The landing spot of a charged jump, sent when jump_aim is released
     private System.Numerics.Vector3? _jumpTarget;
+    // The landing spot of a jump whose plan checks out, whether or not the hero can leap yet
+    private System.Numerics.Vector3? _jumpPlanned;
+    // A jump released before the hero could leap, sent once it can within JumpBufferTicks
+    private System.Numerics.Vector3? _queuedJump;
+    // The tick the queued jump was released on
+    private uint _queuedAt;
     // Presses caught between samples, so a quick click is not lost
     private bool _primaryClick;
     private bool _secondaryClick;
@@ -56,14 +65,22 @@
 
     public override void _Notification(int what)
     {
-        // Losing window focus while aiming cancels the jump, and no target is sent.
-        if (what == NotificationApplicationFocusOut && _aimingJump)
-        {
-            _aimingJump = false;
-            _jumpTarget = null;
-            _jumpAim.Hide();
-        }
-    }
+        // Losing window focus while aiming or with a jump queued cancels the jump, and no target
+        // is sent.
+        if (what == NotificationApplicationFocusOut && (_aimingJump || _queuedJump != null))
+            DropJump();
+    }
+
+    /// <summary>Ends aiming and forgets every planned, charged and queued jump</summary>
+    private void DropJump()
+    {
+        _aimingJump = false;
+        _jumpTarget = _jumpPlanned = _queuedJump = null;
+        _jumpAim.Hide();
+    }
+
+    /// <summary>The hero's chest, where every jump is planned from</summary>
+    private static Godot.Vector3 Chest(Creature cr) => cr.Position - Godot.Vector3.Up * Defs.CentreHeight;
 
     /// <summary>True while the player aims a jump</summary>
     public bool AimingJump => _aimingJump;
@@ -77,10 +94,9 @@
     {
         if (Blocked())
         {
-            // The buffered presses and the jump aim are dropped
-            _torch = _aimingJump = _primaryClick = _secondaryClick = false;
-            _jumpTarget = null;
-            _jumpAim.Hide();
+            // The buffered presses, the jump aim and any queued jump are dropped
+            _torch = _primaryClick = _secondaryClick = false;
+            DropJump();
             // A hold from before does not count as a fresh press later
             _jumpHeld = Input.IsActionPressed("jump_aim");
             return InputCommand.Idle(0);
@@ -137,38 +153,48 @@
         // starts aiming.
         bool aimClick = heldNow && !_jumpHeld;
         _jumpHeld = heldNow;
-        // A secondary click or cancel drops the jump aim
+        // A secondary click or cancel drops the jump aim and any queued jump
         bool cancel = secondary || Input.IsActionPressed("ui_cancel");
 
         // Cancel beats holding, even while jump_aim is still down.
-        if (_aimingJump && cancel)
-        {
-            _aimingJump = false;
-            _jumpTarget = null;
+        if ((_aimingJump || _queuedJump != null) && cancel)
+        {
             _noSecondary = secondary;
-            _jumpAim.Hide();
+            DropJump();
         }
         else if (heldNow && Hero() is Creature cr && (_aimingJump || aimClick))
         {
             _aimingJump = true;
+            // A fresh aim replaces a jump still waiting in the queue
+            _queuedJump = null;
             // The jump is planned from the hero's chest
-            Godot.Vector3 chest = cr.Position - Godot.Vector3.Up * Defs.CentreHeight;
+            Godot.Vector3 chest = Chest(cr);
             var (check, target) = Controller.PlanJump(
                 cr.GetWorld3D().DirectSpaceState, chest, cr.Def.JumpReach, _jumpProbe);
-            // The target is kept only when the plan checks out and the hero can leap; otherwise
-            // the release sends no jump.
+            // The target is charged only when the plan checks out and the hero can leap; a plan
+            // that checks out is kept apart, so a release during the wait can queue it.
             bool charged = check.Ok && cr.Controller.CanLeap(NextTick());
             _jumpAim.Draw(chest, target, charged, JumpRules.Launch(
                 new(chest.X, chest.Y, chest.Z), new(target.X, target.Y, target.Z), Controller.Gravity, Controller.TickDelta));
             _jumpTarget = charged ? new System.Numerics.Vector3(target.X, target.Y, target.Z) : null;
+            _jumpPlanned = check.Ok ? new System.Numerics.Vector3(target.X, target.Y, target.Z) : null;
         }
         else if (_aimingJump)
         {
             _aimingJump = false;
-            _jumpAim.Hide();
             jumpTarget = _jumpTarget;
-            _jumpTarget = null;
-        }
+            // A jump that checks out but waits on the leap is queued, and its arc stays up
+            if (jumpTarget == null && _jumpPlanned != null)
+            {
+                _queuedJump = _jumpPlanned;
+                _queuedAt = NextTick();
+            }
+            else
+                _jumpAim.Hide();
+            _jumpTarget = _jumpPlanned = null;
+        }
+        else if (_queuedJump is { } queued)
+            jumpTarget = FireQueuedJump(queued);
 
         // The suppression lasts only until secondary is let go.
         if (!secondary)
@@ -186,4 +212,26 @@
         }
         return new InputCommand(0, movement, _aim, buttons, jumpTarget, 0f);
     }
+
+    /// <summary>Sends the queued jump once the hero can leap, planned again from where the hero
+    /// stands now</summary>
+    /// <returns>The landing spot to send, or null while the jump still waits or once it lapses</returns>
+    private System.Numerics.Vector3? FireQueuedJump(System.Numerics.Vector3 queued)
+    {
+        uint tick = NextTick();
+        // Unsigned difference, so the window holds across a tick wrap
+        if (Hero() is not Creature cr || unchecked(tick - _queuedAt) > JumpBufferTicks)
+        {
+            DropJump();
+            return null;
+        }
+        if (!cr.Controller.CanLeap(tick))
+            return null;
+        // The hero may have moved while waiting, so the jump is planned again towards the queued
+        // spot and sent only when that plan still checks out.
+        var (check, target) = Controller.PlanJump(
+            cr.GetWorld3D().DirectSpaceState, Chest(cr), cr.Def.JumpReach, new Godot.Vector3(queued.X, queued.Y, queued.Z));
+        DropJump();
+        return check.Ok ? new System.Numerics.Vector3(target.X, target.Y, target.Z) : null;
+    }
 }
